When a broker file with immediate delivery is refused with TEL_062, the date quoted in the message can differ from the date the rule accepts. The check counts the configured delay from the reference delivery date, while the message counts it from today, or from the transfer date when there is one. A user who types the quoted date can therefore be refused again with the same advice.

The message should always quote the date that the check demands. Which files are accepted or refused must not change, and the rule must still be constructed as it is today.

The rule has two halves that should talk about the same date and do not. EstValide takes demande.Bien.DateReferenceLivraison, adds the number of days held in DelaiLivraisonImmediateMinimumPourScrivener, and requires the delivery date to equal the result. GetFormatArgs, which supplies the date for the error text, starts from this.ApplicationDateTime.Today, replaces that with demande.Tarif.DateTransfert when it has a value, and adds the same delay. The summary on GetFormatArgs even says so: its date does not come from the reference that EstValide uses.

That would be a small inaccuracy if the check were a lower bound, because any sufficiently late date would pass. It is an equality, though, and the comment beside it notes that a later date fails as well as an earlier one. Exactly one date is right, so the message is the user's only way of learning it. When the message is wrong, the user has no route to a valid entry short of guessing.

Take a broker file with immediate delivery, a reference delivery date of 1 June, a delay of 2, no transfer date, and today being 10 June. The user enters 5 June. EstValide computes 3 June and returns false, while GetFormatArgs computes 12 June and passes that to the message. The user corrects the field to 12 June, EstValide compares it with 3 June, returns false again, and the message still says 12 June. With a single calculation, the first refusal quotes 3 June, and entering 3 June with the same time part as the reference passes.

The transfer date case goes wrong in the same way. With the same reference and delay but a DateTransfert of 20 May, the message today says 22 May, which the check refuses too. After the change it says 3 June, since the transfer date plays no part in the comparison. It may be that DateReferenceLivraison is itself derived from the transfer date or from today in some flows, in which case the two halves agree there by luck. I can't assume that, and the rule shouldn't depend on it.

There are two directions in which to reconcile them. I could make the check follow the message, counting from today or the transfer date, but that would alter which files are accepted, and the class summary states plainly that the reference delivery date is the basis. The check is the business rule and the message only reports it, so the message has to move. Verdicts then stay exactly as they are.

The smallest correction would be to swap the starting date inside GetFormatArgs and leave the rest. That fixes today's symptom but keeps two copies of the parameter lookup, the empty-parameter test, the numeric conversion and the addition. The copies have already drifted apart in one respect, and nothing would stop them drifting again. I prefer one private method, CalculerDateLivraisonAttendue, that both overrides call, so that the date checked and the date quoted are the same value by construction.

The method returns a nullable DateTime, because the existing code has several situations where it imposes no date: the file is not a scrivener file, the delivery is not immediate, the parameter is missing, or its value does not convert to a number. EstValide currently returns true in all of these, and GetFormatArgs falls back to base.GetFormatArgs. A null result carries that meaning to both callers: EstValide accepts when there is no value, and GetFormatArgs defers to the base. A delay of "abc", for instance, still accepts the file and still yields the base arguments.

Most of the present body of EstValide can simply become the shared method, with its French comments about the parameter lookup intact. Only its outcomes differ: where it returned true for lack of a date it returns null, and where it compared it returns the computed date. The comparison itself moves up into EstValide, which now reads as one sentence. Reading DateLivraison.Value there remains safe for an applicable file, because EstApplicable demands HasValue, and the short-circuit means it is only read when there is a date to compare with. The shared method never touches DateLivraison, so asking for the message arguments does not depend on it either.

One comment needs care. The branch on LivraisonImmediate is described as always taken, on the grounds that EstApplicable has already required it. That holds for EstValide, but the shared method is also reached from GetFormatArgs, and I'd rather not promise the order in which the base class calls things. I reword it to say that the branch is always taken for EstValide and that otherwise no date is expected. The comment on the non-numeric case also has to change, since that path now ends in null and no longer in true.

With the message no longer counting from today, the class has no use for the clock. I drop the private field, but I leave the constructor signature and its null check alone. The container probably resolves the rule through that constructor and tests may well call it directly, so removing the parameter would break them for no gain here, and a null argument goes on throwing ArgumentNullException. A short comment on the constructor explains why a parameter is accepted that the rule does not read, because otherwise the next person will wonder whether something was forgotten.

There is one limit I leave in place on purpose. The comparison includes the time part, while the message uses ToShortDateString, so a reference of 1 June at 14:30 with a delay of 2 demands 3 June at 14:30 and the text shows only the day. Comparing whole days would accept files that are refused now, which is a different decision from making the message truthful. Whether the reference ever carries a time still has to be checked with whatever fills it in; the comment about exact matching stays next to the comparison so that the point isn't lost.

The only thing callers notice is the date inside the TEL_062 arguments. It is still a one-element array holding a short date string, so the message template needs no adjustment. Any test that fixes today's date and expects the quoted date to follow it would have to be updated, since that expectation is precisely the fault.

A test should pin the link between the halves and not just a literal. With a reference of 1 June, a delay of 2 and a clock set to 10 June, an entry of 5 June should be refused with 3 June as the argument, and a second pass with 3 June should be accepted. Repeating it with a DateTransfert of 20 May should give the same argument. Further cases should cover a later date such as 4 June still being refused, and a missing parameter or a non-numeric delay still accepting the file and giving the base arguments.

@@ -10,13 +10,16 @@
 {
     /// <summary>
     /// For broker files with immediate delivery, the delivery date must be exactly the reference
-    /// delivery date plus the configured delay. The error is TEL_062.
+    /// delivery date plus the configured delay. The error is TEL_062, and its message gives that
+    /// same date.
     /// </summary>
     [InversionOfControlComponent(ComponentLifeCycle.Singleton, ComponentServiceType.Service, typeof(IRegleMetier))]
     public class BienDateLivraisonEgaleDateMinScrivenerLivraisonImmediate : RegleMetierBase
     {
-        private readonly IApplicationDateTime ApplicationDateTime;
-
+        /// <summary>
+        /// The rule does not read applicationDateTime, because its dates all come from the demande.
+        /// The parameter is kept so that existing construction still works.
+        /// </summary>
         public BienDateLivraisonEgaleDateMinScrivenerLivraisonImmediate(IReferentielRepository referentielRepository, IApplicationDateTime applicationDateTime)
            : base(referentielRepository, r => r.Erreurs.TEL_062)
         {
@@ -24,8 +27,6 @@
             {
                 throw new ArgumentNullException("applicationDateTime");
             }
-
-            this.ApplicationDateTime = applicationDateTime;
         }
 
         /// <summary>
@@ -40,7 +41,21 @@
 
         protected override bool EstValide(IDemande demande)
         {
-            // Applicable si c'est un dossier scrivener ET que la date de livraison est différente de la date minimum autorisée
+            DateTime? dateAttendue = this.CalculerDateLivraisonAttendue(demande);
+
+            // Si pas de date attendue, pas de bloquant.
+            // The match is exact, including the time part: a later date also fails, not just an
+            // earlier one.
+            return !dateAttendue.HasValue || demande.Bien.DateLivraison.Value == dateAttendue.Value;
+        }
+
+        /// <summary>
+        /// Computes the only delivery date that the rule accepts, used both for the check and for
+        /// the error message. Returns null when no date is imposed.
+        /// </summary>
+        private DateTime? CalculerDateLivraisonAttendue(IDemande demande)
+        {
+            // Une date n'est imposée que pour un dossier scrivener
             if (demande.EstUnDossierScrivener)
             {
                 // Recuperation de la date minimum autorisée.
@@ -48,8 +63,8 @@
                 //    (Ne pas prendre en compte le lieu de livraison car le scrivener ne peut pas avoir accès à ces infos)
                 // -> si Livraison programmée, il n'y a pas de controle sur une date de livraison programmée pour les scriveners
                 IParametre param = null;
-                // EstApplicable has already required immediate delivery, so this branch is always
-                // taken here.
+                // Always taken for EstValide, since EstApplicable has required immediate delivery.
+                // Otherwise no date is expected.
                 if (demande.Bien.LivraisonImmediate)
                 {
                     param = ReferentielRepository.ParametreContainer.DelaiLivraisonImmediateMinimumPourScrivener;
@@ -58,64 +73,31 @@
                 // Si parametre vide, pas de bloquant
                 if (param == null)
                 {
-                    return true;
+                    return null;
                 }
 
-                // If the parameter value is not a number, the code falls through to return true,
-                // and the file is accepted.
+                // If the parameter value is not a number, the code falls through to return null,
+                // and no date is imposed.
                 double nbJour;
                 if (param.Value.TryCast(out nbJour))
                 {
-                    // The match is exact, including the time part. Example: a reference date of 1
-                    // June and 2 days gives only 3 June as valid.
-                    DateTime dateMinimumAutorisee = demande.Bien.DateReferenceLivraison.AddDays(nbJour);
-                    // A later date also fails, not just an earlier one.
-                    return demande.Bien.DateLivraison.Value == dateMinimumAutorisee;
+                    // Example: a reference date of 1 June and 2 days gives 3 June.
+                    return demande.Bien.DateReferenceLivraison.AddDays(nbJour);
                 }
             }
 
-            return true;
+            return null;
         }
 
         /// <summary>
-        /// The date in the message is computed from today or the transfer date, not from the
-        /// reference delivery date that EstValide uses.
+        /// The date in the message is the one that EstValide requires.
         /// </summary>
         protected override object[] GetFormatArgs(IDemande demande)
         {
-            if (demande.EstUnDossierScrivener)
+            DateTime? dateAttendue = this.CalculerDateLivraisonAttendue(demande);
+            if (dateAttendue.HasValue)
             {
-                // Si pas de date de transfert, on prend la date du jour comme référence
-                DateTime dateDebutCalcul = this.ApplicationDateTime.Today;
-
-                // Uniquement en modification affaire, on peut avoir une date de transfert, qui sera la date de debut de calcul
-                if (demande.Tarif.DateTransfert.HasValue)
-                {
-                    dateDebutCalcul = demande.Tarif.DateTransfert.Value;
-                }
-
-                // Recuperation de la date minimum autorisée.
-                // -> si Livraison immédiate, chercher "DelaiLivraisonImmediateMinimumPourScrivener"
-                //    (Ne pas prendre en compte le lieu de livraison car le scrivener ne peut pas avoir accès à ces infos)
-                IParametre param = null;
-                if (demande.Bien.LivraisonImmediate)
-                {
-                    param = ReferentielRepository.ParametreContainer.DelaiLivraisonImmediateMinimumPourScrivener;
-                }
-
-                // Si parametre vide, pas de bloquant
-                if (param == null)
-                {
-                    return base.GetFormatArgs(demande);
-                }
-
-                // Retourne la date de debut de calcul + delais
-                double nbJour;
-                if (param.Value.TryCast(out nbJour))
-                {
-                    DateTime dateMinimumAutorisee = dateDebutCalcul.AddDays(nbJour);
-                    return new object[] { dateMinimumAutorisee.ToShortDateString() };
-                }
+                return new object[] { dateAttendue.Value.ToShortDateString() };
             }
 
             return base.GetFormatArgs(demande);
